The on/off video states in CameraStatus all come from one flag word in the status record, yet each is kept as a separate value that has to be filled on reading and transferred again on copying. CameraVideoState and VideoCaptureOn even hold the same bit twice, and nothing says so. A flag missed in one of those places would leave copies silently wrong. Please simplify this so that the video state is held once and the meaning of each bit is stated in one place. Property names, reported values and the record layout must stay as they are.

The last 32-bit value that ReadFromBinary takes from the record is a set of flags. The present code wraps it in a BitArray and spreads it over four auto-properties: CameraVideoState and VideoCaptureOn from index 0, VideoFileOpen from index 1 and DynVideoOn from index 2. CopyFrom then repeats the same four names to move them from one instance to another. One integer therefore becomes four independent pieces of state, and two methods have to agree on the full list.

That agreement is the weak point. If someone exposes another bit of the word, they have to declare a property, assign it while reading and assign it again while copying. If the last step is forgotten, everything compiles and a freshly read status looks right, but a clone reports false for the new flag, because Clone relies on CopyFrom. I want a structure in which that mistake is not possible for the video flags.

The second awkward point is that CameraVideoState and VideoCaptureOn are both assigned from boolFlags[0]. They can never differ after a read, but the declarations present them as two separate facts. A reader has to find the two assignments to learn that they are one bit, and may well wonder whether one of the indices is a typing error. I have no evidence that it is, so I keep the behaviour and make the equality explicit in the declaration.

My approach is to keep the flag word itself in a private int, videoFlags, and to compute the four properties from it. Three named masks, 0x1, 0x2 and 0x4, give the bit positions, and a small private method, IsVideoFlagSet, does the test. CameraVideoState simply returns VideoCaptureOn. ReadFromBinary then stores one value and CopyFrom transfers one value, and neither has to know which flags exist.

I considered keeping the auto-properties and only replacing the BitArray with masks. That would save an allocation per record, but the four assignments in the reader and the four in CopyFrom would remain, and those are the actual duplication. I also considered a flags enum. It would be reasonable if the word were exposed to callers, but it stays private here, so a new type plus casts around the read would be more code for the same three names.

The bit semantics have to match exactly. BitArray index 0 is the least significant bit of the integer, so indices 0, 1 and 2 correspond to masks 1, 2 and 4. Take a flag word of 6. Today boolFlags[0] is false and the next two are true, so CameraVideoState and VideoCaptureOn are false while VideoFileOpen and DynVideoOn are true. With masks, 6 & 1 is 0, 6 & 2 is 2 and 6 & 4 is 4, and comparing each with zero gives the same four answers.

A word of 5 covers the other side. Today it sets CameraVideoState, VideoCaptureOn and DynVideoOn and leaves VideoFileOpen false. The masks give 1, 0 and 4, so the result is the same, and CameraVideoState follows VideoCaptureOn. Negative words work too: for -1 every bit is set and all four properties are true either way. This is why the helper compares with != 0 and not with > 0, which would be a trap if someone later defined a mask for the sign bit.

Bits above the third are ignored by the properties today and remain ignored. The difference is that videoFlags retains them and CopyFrom carries them along, although no property reveals them. A word of 8 still reports false for all four. An instance that has not read anything has videoFlags at 0, so its flags are all false, just like the defaults of the present auto-properties.

The temporary ivalue exists because both the image state and the flag word pass through it. Once the flag word goes straight into the field, only the image state needs it, so I compare the result of ReadInt32 with 1 directly. The rule itself is unchanged: 1 gives true, and 0 or 2 gives false. The reads keep their order and width, which matters because the record layout is fixed by whatever produces it.

From outside, all four properties keep their names, type and public getters. Their setters are private today, so no other class can be assigning them in ordinary code. The callers I know of create a CameraStatus to register it with the instrument or test a status by its type, and neither depends on how the flags are held. The one thing still to be checked is whether anything sets status properties through reflection, since the private setters disappear; that is probably not the case.

Some text has to move with the code. The header comment says that ReadFromBinary fills every property and that CopyFrom transfers them, which is no longer precise once the video properties are computed, and the summary on CopyFrom has the same problem. I reword both. The System.Collections import served only the BitArray, which was written with its full namespace anyway, so it goes as well.

A test should feed a 16-byte record through ReadFromBinary for flag words 0 to 7 and check all four properties, including that CameraVideoState equals VideoCaptureOn each time. It should add -1 and 8 to pin down the high bits. The most valuable check is to clone a status read with 6 and compare every property, then read a record with flag word 1 into the original and confirm that the clone still reports the values for 6.

@@ -1,10 +1,10 @@
 /*
  * Holds the camera and video state decoded from one binary status record and supports copying and
- * cloning it as a MercuryStatus. ReadFromBinary fills every property from four 32-bit values in a
- * fixed order, CopyFrom transfers them from another CameraStatus, and Clone builds a fresh
- * instance and runs CopyFrom on it.
+ * cloning it as a MercuryStatus. ReadFromBinary reads four 32-bit values in a fixed order: three
+ * for the image properties and one flag word from which the video properties are computed.
+ * CopyFrom transfers the image properties and the flag word from another CameraStatus, and Clone
+ * builds a fresh instance and runs CopyFrom on it.
  */
-using System.Collections;
 using System.IO;
 using System.Text;
 
@@ -21,10 +21,29 @@
         public bool CameraImageState { get; private set; }
         public uint CameraImageInterval { get; private set; }
         public int CameraImageId { get; private set; }
-        public bool CameraVideoState { get; private set; }
-        public bool VideoCaptureOn { get; private set; }
-        public bool VideoFileOpen { get; private set; }
-        public bool DynVideoOn { get; private set; }
+
+        /// <summary>
+        /// Always equal to VideoCaptureOn; both report the same bit of the flag word.
+        /// </summary>
+        public bool CameraVideoState
+        {
+            get { return this.VideoCaptureOn; }
+        }
+
+        public bool VideoCaptureOn
+        {
+            get { return this.IsVideoFlagSet( VideoCaptureOnMask ); }
+        }
+
+        public bool VideoFileOpen
+        {
+            get { return this.IsVideoFlagSet( VideoFileOpenMask ); }
+        }
+
+        public bool DynVideoOn
+        {
+            get { return this.IsVideoFlagSet( DynVideoOnMask ); }
+        }
         #endregion
 
         #region Public Methods
@@ -39,24 +58,16 @@
         /// </summary>
         public override void ReadFromBinary( BinaryReader reader, int instrumentVersion )
         {
-            int ivalue;
-
-            ivalue = reader.ReadInt32();
             // Only the exact value 1 counts as on; 0, 2 or any other value gives false.
-            this.CameraImageState = ivalue == 1;
+            this.CameraImageState = reader.ReadInt32() == 1;
 
             this.CameraImageInterval = reader.ReadUInt32();
 
             this.CameraImageId = reader.ReadInt32();
 
-            ivalue = reader.ReadInt32();
-            // BitArray index 0 is the least significant bit of ivalue, so a value of 6 (binary
-            // 110) sets VideoFileOpen and DynVideoOn and clears bit 0.
-            System.Collections.BitArray boolFlags = new System.Collections.BitArray( new int[] { ivalue } );
-            this.CameraVideoState = boolFlags[0];
-            this.VideoCaptureOn = boolFlags[0];
-            this.VideoFileOpen = boolFlags[1];
-            this.DynVideoOn = boolFlags[2];
+            // The video properties pick their bits out of this word: a value of 6 (binary 110)
+            // means VideoFileOpen and DynVideoOn are true and VideoCaptureOn is false.
+            this.videoFlags = reader.ReadInt32();
         }
 
         public override string ToString()
@@ -74,7 +85,7 @@
         }
 
         /// <summary>
-        /// Checks that the source is a CameraStatus, then copies its camera and video properties.
+        /// Checks that the source is a CameraStatus, then copies its image properties and flag word.
         /// </summary>
         public override void CopyFrom( object o )
         {
@@ -85,10 +96,7 @@
             this.CameraImageState = other.CameraImageState;
             this.CameraImageInterval = other.CameraImageInterval;
             this.CameraImageId = other.CameraImageId;
-            this.CameraVideoState = other.CameraVideoState;
-            this.VideoCaptureOn = other.VideoCaptureOn;
-            this.VideoFileOpen = other.VideoFileOpen;
-            this.DynVideoOn = other.DynVideoOn;
+            this.videoFlags = other.videoFlags;
         }
 
         public override object Clone()
@@ -100,5 +108,20 @@
             return cameraStatus;
         }
         #endregion
+
+        #region Private Members
+        // Bit positions inside videoFlags.
+        private const int VideoCaptureOnMask = 0x1;
+        private const int VideoFileOpenMask = 0x2;
+        private const int DynVideoOnMask = 0x4;
+
+        // The flag word exactly as read from the record; the only storage for the video state.
+        private int videoFlags;
+
+        private bool IsVideoFlagSet( int mask )
+        {
+            return ( this.videoFlags & mask ) != 0;
+        }
+        #endregion
     }
 }
